The firewood holder can always be selected through a full two-block-high volume, even when it is empty and only its one-high base is solid. Players therefore hit the holder when they aim at the open space above it, and cannot target what stands behind. The selectable area should follow what is stored. It should be just the one-high base when nothing rises above that base, and otherwise the base plus the region the raised contents occupy, never beyond today's two-block volume. Every part of the multiblock must agree. Collision must stay exactly as it is.

The holder has two ideas of its own shape. Collision starts from `HolderCollisionBoxes`, a single box from 0, 0, 0 to 2, 1, 2, and adds the block entity's content boxes only when `HasStoredContents()` is true. Selection uses `SelectionEnvelope`, a single box from 0, 0, 0 to 2, 2, 2, and never looks at the entity at all. For an empty holder, the top half of the selectable volume is therefore space that collision treats as open.

The effect on a player follows from those two boxes. The base is solid up to height 1, so a player can stand on it, and is then inside the selection envelope. A player who aims across an empty holder hits the envelope instead of the block behind it. The same happens with a partly filled holder, because the envelope covers the whole footprint up to height 2 even if the contents fill only one side.

The cause is that `GetSelectionBoxes` and `MBGetSelectionBoxes` both pass the static envelope straight to `RotateBoxes`. The information they need is already used next door: `MBGetCollisionBoxes` reads the entity at the position shifted by the offset, and `GetCollisionBoxesForState` turns that entity into boxes. Selection needs the same inputs but a different summary of them, so I want one source for the stored content boxes and two consumers.

The simplest option is to hand the collision boxes to selection unchanged. I decide against it. The number of content boxes depends on the entity, so the player could be offered many small targets with gaps between them, and a ray could slip through the pile. Another option is to keep the full footprint and change only the height. That fixes the empty case, but a pile on one half of the holder would still make the air above the other half selectable.

I settle on at most two boxes. The first is the base, which is always present. The second is a single bounding box around the contents that rise above the base. Two boxes keep the target coarse enough to hit easily, yet they leave the open part of the footprint free. The base also stays at index 0 in every state, so any code that looks at the selection box index, which would still have to be checked, sees a second index only when there is a raised pile.

`DoPartialSelection` returns true, and with a single box that choice has little visible effect. With two boxes, the base and the pile are probably outlined one at a time, depending on which one the player points at. That seems reasonable, since the outline then shows exactly what is being hit. I leave the return value alone and note beside it that there can now be two boxes.

Take an empty holder whose variant gives zero turns. The present `GetSelectionBoxes` gives one box from 0, 0, 0 to 2, 2, 2. The new version finds no stored content boxes, gets no pile box, and gives one box from 0, 0, 0 to 2, 1, 2. That is the base box collision already uses in this state, so the two shapes agree.

Now suppose the holder stores something and the entity reports one content box from 0, 1, 0 to 1, 1.5, 2. Today selection is still the full envelope. With the change it is the base plus a box from 0, 1, 0 to 1, 1.5, 2, so the space above the other half of the footprint is free. Collision for the same entity is the base followed by that content box, both before and after.

Content boxes need not start exactly at the top of the base. A box from height 0.5 to 1.5 overlaps the base, and one that starts at 1.25 leaves a small gap. In both cases I let the pile box begin at height 1, so it neither overlaps the base nor leaves a slit between the two. A content box whose top is at or below 1 is skipped completely. It must not widen the pile's footprint, because the base already covers it.

The present envelope also acts as an upper limit, and I want to keep that guarantee. The pile box is therefore clamped to the range 0 to 2 along X and Z, and its top is clamped to 2. Nothing becomes selectable that is not selectable today. If clamping leaves no extent, for instance because a content box lies wholly outside the footprint, there is no pile box and only the base remains.

The multiblock parts need the same answer as the main block. `MBGetSelectionBoxes` currently ignores the entity, so it has to look it up at `pos` plus `offset`, just as `MBGetCollisionBoxes` does. I move that lookup into one shared helper so that the two methods cannot drift apart. For a part with offset 0, -1, 0 on an empty, unturned holder, the selection box now spans heights -1 to 0 instead of -1 to 1, which is the same base seen from the cell above.

Rotation needs no new work. The content boxes are combined with the base before `RotateBoxes` runs on the collision path, so both sit in the same unrotated frame. Building the pile box in that frame and rotating it together with the base keeps it aligned for every variant. `RotateBoxes` returns fresh boxes, so sharing the static base array between selection and collision is as safe as before. The array's name should stop saying collision, and its comment should describe a single array.

Collision itself must not move. Its early exits for a missing entity, for no stored contents and for an empty content array all lead to the base alone, and they still do once the first two are folded into the shared content lookup. The combined order, base first and then contents, also stays. The cost is that selection now calls `GetContentCollisionBoxes()` while the holder is being aimed at. Collision already makes that call, so I accept it without adding any stored state that could go stale.

A test should pin the empty holder and the missing entity to the base alone, and a half-footprint pile to two boxes with the values above. It should also cover contents that stay below height 1, contents taller than 2, and a part whose offset is not zero, with its result compared to the main block's boxes shifted by that offset. Collision results deserve the same comparison before and after. One thing to check in game is the holder's model: if it has parts taller than the base, they are no longer selectable while the holder is empty.

@@ -1,12 +1,14 @@
 /*
- * Implements a multiblock holder whose boxes span two blocks in X and Z. Selection always uses a
- * fixed 2×2×2 envelope. Collision adds the block entity's content boxes to a one-high base once
- * something is stored. Every box set is rotated by quarter turns chosen from the block code's end
+ * Implements a multiblock holder whose boxes span two blocks in X and Z. Selection and collision
+ * share a one-high base. Once something is stored, collision adds the block entity's content
+ * boxes, and selection adds one box around whatever rises above the base, up to two blocks
+ * high. Every box set is rotated by quarter turns chosen from the block code's end
  * variant. The multiblock methods return the same boxes shifted by the part's offset. Interaction
  * ensures a block entity exists, creating one on the server if needed, then delegates add and take
  * to StorageInteractionUtil with the entity's callbacks. Help text is built only on the client.
  */
 using AlteVik.Shared.Util;
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -19,18 +21,22 @@
 
 public sealed class BlockFirewoodHolder : Block, IMultiBlockColSelBoxes
 {
+    // Edge length of the unrotated holder along X and Z.
+    private const float HolderWidth = 2f;
+
+    // Height of the solid base, which is there even when nothing is stored.
+    private const float BaseHeight = 1f;
+
+    // Selection never rises above this, however tall the content boxes are.
+    private const float MaxSelectionHeight = 2f;
+
     /// <summary>
-    /// Shared static arrays; RotateBoxes always returns fresh boxes, so callers never receive these
-    /// instances.
+    /// Shared static array; RotateBoxes always returns fresh boxes, so callers never receive this
+    /// instance.
     /// </summary>
-    private static readonly Cuboidf[] HolderCollisionBoxes =
-    {
-        BlockBoxUtil.Box(0f, 0f, 0f, 2f, 1f, 2f)
-    };
-
-    private static readonly Cuboidf[] SelectionEnvelope =
-    {
-        BlockBoxUtil.Box(0f, 0f, 0f, 2f, 2f, 2f)
+    private static readonly Cuboidf[] HolderBaseBoxes =
+    {
+        BlockBoxUtil.Box(0f, 0f, 0f, HolderWidth, BaseHeight, HolderWidth)
     };
 
     private WorldInteraction[] interactions;
@@ -62,6 +68,9 @@
         return ArrayExtensions.Append(interactions, base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
     }
 
+    /// <summary>
+    /// The base and the stored pile can be two separate selection boxes.
+    /// </summary>
     public override bool DoPartialSelection(IWorldAccessor world, BlockPos pos)
     {
         return true;
@@ -69,7 +78,8 @@
 
     public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
-        return RotateBoxes(SelectionEnvelope, GetQuarterTurnsClockwise());
+        var be = blockAccessor.GetBlockEntity(pos) as BlockEntityFirewoodHolder;
+        return RotateBoxes(GetSelectionBoxesForState(be), GetQuarterTurnsClockwise());
     }
 
     public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
@@ -80,15 +90,14 @@
 
     public Cuboidf[] MBGetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos, Vec3i offset)
     {
-        return BlockBoxUtil.OffsetBoxes(RotateBoxes(SelectionEnvelope, GetQuarterTurnsClockwise()), offset);
+        var be = GetHolderForPart(blockAccessor, pos, offset);
+        var rotatedBoxes = RotateBoxes(GetSelectionBoxesForState(be), GetQuarterTurnsClockwise());
+        return BlockBoxUtil.OffsetBoxes(rotatedBoxes, offset);
     }
 
     public Cuboidf[] MBGetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos, Vec3i offset)
     {
-        // Collision depends on stored contents, so the entity is read at the block position
-        // shifted by the offset.
-        BlockPos placementPosition = pos.AddCopy(offset);
-        var be = blockAccessor.GetBlockEntity(placementPosition) as BlockEntityFirewoodHolder;
+        var be = GetHolderForPart(blockAccessor, pos, offset);
         var rotatedBoxes = RotateBoxes(GetCollisionBoxesForState(be), GetQuarterTurnsClockwise());
         return BlockBoxUtil.OffsetBoxes(rotatedBoxes, offset);
     }
@@ -210,30 +219,97 @@
         };
     }
 
+    private static BlockEntityFirewoodHolder GetHolderForPart(IBlockAccessor blockAccessor, BlockPos pos, Vec3i offset)
+    {
+        // Boxes depend on stored contents, so the entity is read at the part position shifted by
+        // the offset.
+        BlockPos placementPosition = pos.AddCopy(offset);
+        return blockAccessor.GetBlockEntity(placementPosition) as BlockEntityFirewoodHolder;
+    }
+
+    private static Cuboidf[] GetStoredContentBoxes(BlockEntityFirewoodHolder be)
+    {
+        // A missing entity counts as an empty holder.
+        if (be == null || !be.HasStoredContents())
+        {
+            return Array.Empty<Cuboidf>();
+        }
+
+        return be.GetContentCollisionBoxes();
+    }
+
+    private static Cuboidf[] GetSelectionBoxesForState(BlockEntityFirewoodHolder be)
+    {
+        var pileBox = GetPileSelectionBox(GetStoredContentBoxes(be));
+        if (pileBox == null)
+        {
+            return HolderBaseBoxes;
+        }
+
+        // The base keeps index 0 whether or not there is a pile.
+        return new[] { HolderBaseBoxes[0], pileBox };
+    }
+
+    /// <summary>
+    /// Bounds the contents that rise above the base, in the unrotated frame. Returns null when
+    /// nothing does.
+    /// </summary>
+    private static Cuboidf GetPileSelectionBox(Cuboidf[] contentBoxes)
+    {
+        var minX = HolderWidth;
+        var minZ = HolderWidth;
+        var maxX = 0f;
+        var maxZ = 0f;
+        var top = BaseHeight;
+        foreach (var box in contentBoxes)
+        {
+            // The base already covers contents that stay within its height.
+            if (box.Y2 <= BaseHeight)
+            {
+                continue;
+            }
+
+            minX = Math.Min(minX, box.X1);
+            minZ = Math.Min(minZ, box.Z1);
+            maxX = Math.Max(maxX, box.X2);
+            maxZ = Math.Max(maxZ, box.Z2);
+            top = Math.Max(top, box.Y2);
+        }
+
+        // Keeps the pile inside the holder's footprint and height limit.
+        minX = Math.Max(minX, 0f);
+        minZ = Math.Max(minZ, 0f);
+        maxX = Math.Min(maxX, HolderWidth);
+        maxZ = Math.Min(maxZ, HolderWidth);
+        top = Math.Min(top, MaxSelectionHeight);
+        if (top <= BaseHeight || maxX <= minX || maxZ <= minZ)
+        {
+            return null;
+        }
+
+        // Starts at the top of the base so that no gap opens between the two boxes.
+        return BlockBoxUtil.Box(minX, BaseHeight, minZ, maxX, top, maxZ);
+    }
+
     private static Cuboidf[] GetCollisionBoxesForState(BlockEntityFirewoodHolder be)
     {
-        // No entity or no stored contents leaves only the base box.
-        if (be == null || !be.HasStoredContents())
-        {
-            return HolderCollisionBoxes;
-        }
-
-        var contentBoxes = be.GetContentCollisionBoxes();
+        // No content boxes leaves only the base box.
+        var contentBoxes = GetStoredContentBoxes(be);
         if (contentBoxes.Length == 0)
         {
-            return HolderCollisionBoxes;
+            return HolderBaseBoxes;
         }
 
         // Base boxes come first, followed by the content boxes.
-        var combined = new Cuboidf[HolderCollisionBoxes.Length + contentBoxes.Length];
-        for (var i = 0; i < HolderCollisionBoxes.Length; i++)
-        {
-            combined[i] = HolderCollisionBoxes[i];
+        var combined = new Cuboidf[HolderBaseBoxes.Length + contentBoxes.Length];
+        for (var i = 0; i < HolderBaseBoxes.Length; i++)
+        {
+            combined[i] = HolderBaseBoxes[i];
         }
 
         for (var i = 0; i < contentBoxes.Length; i++)
         {
-            combined[HolderCollisionBoxes.Length + i] = contentBoxes[i];
+            combined[HolderBaseBoxes.Length + i] = contentBoxes[i];
         }
 
         return combined;
